When adding a sample for a checkup that already has one on the chosen collection day, the form still proposes the day's highest number plus one. The save check lets samples of the same checkup share a number, so staff have to look up the earlier number and retype it. In add mode, once the checkup is recognised or the collection date changes, please propose the number that checkup already uses that day, and the next free one otherwise. Recognising a checkup must not overwrite a number typed by hand. Editing existing records must not change.

In add mode the sample number is proposed in one place only, dateTimePicker_采集时间_ValueChanged. It asks for MAX(SamplesNum) among all records whose GathererTime falls on the picked day, then writes that value plus one into uI_ExtendTextBox_样品编号, or "1" when GetSingle returns null. The query never mentions the checkup. When Cls_GetUserInfo finds a checkup, it shows the panel and stores the guid in uI_ExtendTextBox_体检唯一码, but nothing there touches the number.

That does not fit the rule the confirm handler applies. Its duplicate count includes [CheckUPGuid] <> the current guid, so a number is only a clash when a different checkup holds it on the same day; the comment above it says outright that another sample of A may reuse 12. A second tube for the same person can therefore carry the same number, yet the form always steers the user to a fresh one. A numeric hint that ignores the checkup is the whole cause.

Take a day whose highest number is 12, where checkup A already has a sample numbered 7. Today the field shows 13, and entering A's checkup number leaves it at 13. With the new lines the field shows 13 until A is recognised, then becomes 7. For checkup B with no sample that day, the checkup query returns null, the day query returns 12, and the field gets 13 just as it does now. On a day with no records at all, both queries come back null and the result is still "1".

I put the calculation in one method, Cls_SuggestSamplesNum, and call it from both the date handler and the lookup, because the answer now depends on two inputs that can arrive in either order. Doing it only in the date handler would miss the usual flow, in which the date is already set and the checkup number is typed afterwards. Doing it only at save time would be worse, since the user would see one number and store another. The day query keeps its exact text and plus-one rule; the checkup query adds a condition on the guid and takes the maximum without adding anything, so numbers 7 and 9 on the same checkup yield 9.

The delicate part is a number typed by hand. The date handler already overwrites the field whenever the date changes in add mode, and I keep that. The lookup has never overwritten it, so it needs a way to tell a proposal from user input. I remember the last proposed text in vSuggestedNum, and the lookup replaces the field only if it is empty or still equal to that text. If someone types 20 and then enters A's number, 20 stays. If someone happens to type exactly the proposed value, it counts as a proposal, which seems acceptable.

The same comparison handles a change of mind. After A turns 13 into 7, correcting the checkup number to B finds 7 in the field, recognises it as our own proposal, and computes 13 again. Without that, B would be left with A's number and the save would be refused. When no checkup is matched I leave the number alone; the date handler, finding an empty guid box, simply falls back to the day's next number.

Edit mode must stay out of this. The date handler is already guarded by vID == 0, and the lookup gets the same guard, so a stored number is never replaced by either route. The constructor keeps its signature, and the existing tests that build the form with 0 still compile. One assumption still has to be checked: GetSingle probably turns the database null of an empty MAX into a C# null. The present else branch already depends on that, and the checkup query depends on it in the same way.

A test should pin down the 7 versus 13 case for A, the unchanged 13 for B, the switch from A to B, and a typed 20 surviving the lookup. It should also change the date after A is recognised, to a day on which A has no sample, and expect that day's highest number plus one. A last case should open an existing record and confirm that its number is unaffected by the lookup.

@@ -61,6 +61,11 @@
         private int vEquipmentID;                               // 检验设备
         private int vSamplesState;                              // 样品状态
         private int vSamplesNum;                                // 样品编号
+        /// <summary>
+        /// The last number written by Cls_SuggestSamplesNum. If the text box holds anything else,
+        /// the user has typed it.
+        /// </summary>
+        private string vSuggestedNum = "";                      // 建议的样品编号
         private string vTestTubeNum;                            // 试管编号
         private string vGathererUser;                           // 采集人
         /// <summary>
@@ -274,6 +279,7 @@
             // A sample number must be unique per calendar day across different checkups. For
             // example, if number 12 already exists today for checkup A, saving 12 today for
             // checkup B is rejected, while another sample of A may reuse 12.
+            // Cls_SuggestSamplesNum relies on this reuse.
             if (bll.GetRecordCount("DateDiff(d,[GathererTime],'" + vGathererTime + "') = 0 And SamplesNum = '" + vSamplesNum + "' And [CheckUPGuid] <> '" + vCheckUPGuid + "' And ID <> " + vID + "") > 0)
             {
                 MessageBox.Show("采集时间[" + vGathererTime.ToString("yyyy-MM-dd") + "]的样品编号[" + vSamplesNum + "]已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -419,6 +425,15 @@
             {
                 tableLayoutPanelUserInfo.Visible = true;
                 uI_ExtendTextBox_体检唯一码.Text = Model_PE_CheckUp.CheckUpGuid.ToString();
+
+                // In add mode the proposed number depends on the checkup, so it is worked out
+                // again here. A number typed by hand is kept.
+                string byNum = uI_ExtendTextBox_样品编号.Text.Trim();
+                if (vID == 0 && (byNum.Length == 0 || byNum == vSuggestedNum))
+                {
+                    Cls_SuggestSamplesNum();
+                }
+
                 // The profile is used below without a null check, so a checkup is assumed to
                 // always have a matching profile.
                 Model_PE_UserProfiles = BLL_PE_UserProfiles.GetModel(Model_PE_CheckUp.UserProfilesGUID);
@@ -461,19 +476,35 @@
             // number.
             if (vID == 0)
             {
-                // This takes the highest sample number on the same calendar day across all
-                // checkups, matching the per-day uniqueness check. If the maximum is 7 the field
-                // becomes 8; if GetSingle returns null the field becomes 1.
-                object obj = Helper_SQL.GetSingle("SELECT MAX(SamplesNum) FROM PE_CheckUP_TestSamples Where DateDiff(d,[GathererTime],'" + dateTimePicker_采集时间.Value + "') = 0");
-                if (obj != null)
-                {
-                    uI_ExtendTextBox_样品编号.Text = (int.Parse(obj.ToString()) + 1).ToString();
-                }
-                else
-                {
-                    uI_ExtendTextBox_样品编号.Text = "1";
-                }
-            }
+                Cls_SuggestSamplesNum();
+            }
+        }
+
+        /// <summary>
+        /// Proposes a sample number for the chosen day. A checkup that already has samples on that
+        /// day gets its own highest number again. Otherwise the highest number of the day across
+        /// all checkups plus 1 is used, or 1 if GetSingle returns null.
+        /// </summary>
+        private void Cls_SuggestSamplesNum()
+        {
+            string daySql = "SELECT MAX(SamplesNum) FROM PE_CheckUP_TestSamples Where DateDiff(d,[GathererTime],'" + dateTimePicker_采集时间.Value + "') = 0";
+            string byGuid = uI_ExtendTextBox_体检唯一码.Text.Trim();
+
+            object obj = null;
+            if (byGuid.Length > 0)
+            {
+                obj = Helper_SQL.GetSingle(daySql + " And [CheckUPGuid] = '" + byGuid + "'");
+            }
+            if (obj != null)
+            {
+                vSuggestedNum = obj.ToString();
+            }
+            else
+            {
+                obj = Helper_SQL.GetSingle(daySql);
+                vSuggestedNum = obj != null ? (int.Parse(obj.ToString()) + 1).ToString() : "1";
+            }
+            uI_ExtendTextBox_样品编号.Text = vSuggestedNum;
         }
         #endregion
     }
